The editor tests only follow the path each action is meant for. Nothing checks the answers that should leave things as they were, or the paths that end differently. A cancelled colour or case dialog is never tried. Exit is never tried on an unmodified project, or with a save that succeeds. No test checks that a field change marks the title, that the splash can be shown again after being hidden, or that Change Case leaves unselected titles alone. Regressions in these paths would pass unnoticed, so they need tests of their own.

Each test in this class builds a new editor, drives one user action through private controls and checks what the action leaves behind. Every test follows the path the action exists for, with one click, a toggle made twice, or a single walk through several answers. The colour test picks a swatch and answers OK. The change-case test ticks the first-letter option and answers OK. The exit test walks through Cancel, a failed Yes and finally No. The build test saves into a fresh temporary folder and reads the log. Nothing checks the answers and states that should change nothing, and those are where a dialog handler most easily goes wrong. Such slips include applying the dialog's value without checking its result, or rewriting every node instead of the selected ones.

The first gap is Cancel in the colour dialog. AnswerColourDialog always queues "OK", so the only outcome tested is a colour taking effect. I want the same swatch-clicking helper to serve a Cancel answer. Then a dialog that applied its colour despite Cancel would be caught, because a swatch really is clicked before the dialog is dismissed. The helper is private, so I make the answer its first parameter and pass "OK" at the two existing calls. Its summary currently says "then OK", which would become false, so it changes to say the given answer closes the dialog.

For the cancel test, comparing against whatever colour the button starts with is weak: a default colour might happen to equal the swatch. Instead I first give the back button a known colour with OK on the swatch at (0, 61), which gives 128, 64, 64. I then open the dialog again, click the swatch at (0, 15) and answer Cancel. The button must still report 128, 64, 64 through ToArgb. The fore button gets the mirror image: OK at (0, 15) gives 255, 128, 128, then Cancel after clicking (0, 61) must leave 255, 128, 128. Without the new test, a handler that ignored the dialog result would never be caught. With it, the back button would come out as 255, 128, 128 instead of 128, 64, 64.

The second gap is in Change Case. The test's name speaks of rewriting the selected titles, but the tree holds only one node, so rewriting every node would pass just as well. I add a test with two nodes, "the first topic" and "the second topic", and select only the second. After OK with the first-letter option, the second must read "The second topic" and the first must stay "the first topic". A handler that walked tree.Nodes instead of the selection would turn the first into "The first topic" and fail. A companion test answers Cancel after ticking the same option and expects "the first topic" to come back unchanged.

The third gap is in Exit. The existing test shows that a path plus OnFieldChanged makes Exit ask, and that No closes. It also shows that Yes with a failed save reports errors and stays open. It never shows Exit without a modification, or Yes with a save that works. For the unmodified case I set a path but fire no field change, queue no answer, and expect the form to be disposed after the click. The class's own comment says a path plus a field change is what makes Exit ask, so an unmodified project should probably close without a question. If it did ask, nothing would answer and the run would stop there, which is itself a visible failure.

For the successful save I need a folder that exists. The build test already builds one inline with Directory.CreateDirectory under the temporary path with a fresh Guid. Rather than copy that expression, I give the class a small static helper that creates and returns such a folder, and the build test uses it too. That keeps the two writers consistent. The exit test that needs a missing folder keeps its own Path.Combine, since it must not create anything.

The Yes test sets the path to a project file inside the new folder and fires OnFieldChanged. It queues "Yes" and clicks Exit, then makes three checks. The question asked is the same literal the Cancel case already compares against TestRunner.AnsweredDialog. The project file exists afterwards, which the build test already uses as its sign of a save. The form ends up disposed, because a save that succeeds should let the close go ahead. I queue no "OK" answers here: the failed-save case expects three error reports, and a successful save should show none. If one did appear it would be left unanswered and the run would stop, which would expose the regression.

The fourth gap is the title. StartShowsTheEditorUnmodified pins the bare title. The modified mark only appears inside the exit test, checked with EndsWith after a failed save. I add a test that sets the path "project", fires OnFieldChanged and checks that the title ends with the same modified literal. That pins the mark to the field change itself, not to what a failed save leaves behind. The expected text stays a literal string, as the class header asks, and I reuse the exact literal the exit test uses rather than build it from the form. I do not assert anything about the title between setting the path and firing the change. What SetFilePath alone does to the title is not something these tests establish.

The fifth gap is the splash. The about test hides it with a click and stops. A splash that could be hidden but not shown again, for example because it is closed instead of hidden, would pass. The new test clicks About, hides the splash with a raised OnClick, and clicks About again. It then reads the splashForm field afresh and expects it to be visible. Reading the field again rather than reusing the first reference keeps the test correct even if the editor probably swaps in a new instance on each show. I only care that what the field holds is on screen.

The header comment describes how tests drive the form and answer dialogs. I add one sentence saying the class also covers answers and states that should leave things as they were, so the purpose of the new tests is stated where the conventions live. Everything else in the header stays true, except that it speaks of a single exit test that lets the form close. The new tests dispose the form themselves, except the two exit tests, which let the form close, just as the header already says of the exit test.

Disposing a modified form in the title test should not prompt. Dispose on a shown form probably does not raise the closing event that Exit goes through. The existing tests already dispose forms whose projects were given a path, so I follow the same pattern.

The Options tab must be selected before the colour buttons are clicked, because PerformClick does nothing on a button that cannot be selected. The new colour test therefore calls ShowOptionsTab before its first click, as the existing one does. Each answer is queued before its click, because PerformClick does not return until the dialog is closed. That holds for the Cancel answers too.

I keep every existing check as it stands. The only change to existing test bodies is passing "OK" explicitly to AnswerColourDialog and taking the build folder from the helper, and neither changes what is asserted. The public surface the rest of the program uses is untouched: TestRunner discovers tests by their public methods, and the new ones follow the same naming. The new helper and the extra parameter are private.

@@ -5,7 +5,9 @@
  * test, which lets the form close. Modal dialogs are answered by queuing the answer with
  * TestRunner.AnswerNextDialog before the click that opens them, because that click does not return
  * until the dialog closes. Expected captions and titles are compared as literal strings, not built
- * from the form.
+ * from the form. Besides the path each action is meant for, tests also cover the answers and states
+ * that should leave things as they were: Cancel in a dialog, Exit on an unmodified project, and
+ * nodes that are not selected.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +43,19 @@
 		return TestRunner.Field<T>(form, name);
 	}
 
-	/// <summary>Picks a base colour of the colour dialog, as a click on its swatch does, then OK.</summary>
-	private static void AnswerColourDialog(int swatchLeft, int swatchTop)
-	{
-		TestRunner.AnswerNextDialog("OK", dialog => {
+	/// <summary>Creates an empty folder under the temporary path for a test that writes files.</summary>
+	private static string NewTempFolder()
+	{
+		return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+	}
+
+	/// <summary>
+	/// Picks a base colour of the colour dialog, as a click on its swatch does, then closes it with
+	/// the given answer.
+	/// </summary>
+	private static void AnswerColourDialog(string answer, int swatchLeft, int swatchTop)
+	{
+		TestRunner.AnswerNextDialog(answer, dialog => {
 			// The dialog's swatches have no names, so they are found by type name and position;
 			// the test expects each position to give the colour checked after the click.
 			Control swatch = TestRunner.AllControls(dialog).First(c => c.GetType().Name == "SmallColorControl" && c.Left == swatchLeft && c.Top == swatchTop);
@@ -66,6 +77,16 @@
 		form.Dispose();
 	}
 
+	public void FieldChangeMarksTheTitleModified()
+	{
+		// A path plus a field change marks the project modified, and the title is expected to end
+		// with the same mark the exit test looks for.
+		form.SetFilePath("project");
+		form.OnFieldChanged(this, EventArgs.Empty);
+		TestRunner.Check(form.Text.EndsWith("2107980217"), "title marked modified");
+		form.Dispose();
+	}
+
 	public void AboutShowsTheSplashAndAClickHidesIt()
 	{
 		Field<ToolStripMenuItem>("menu_about").PerformClick();
@@ -75,6 +96,18 @@
 		TestRunner.Check(splash.Visible, "splash shown");
 		TestRunner.Raise(splash, "OnClick", EventArgs.Empty);
 		TestRunner.Check(!splash.Visible, "splash hidden");
+		form.Dispose();
+	}
+
+	public void AboutShowsTheSplashAgainAfterAClickHidIt()
+	{
+		ToolStripMenuItem about = Field<ToolStripMenuItem>("menu_about");
+		about.PerformClick();
+		TestRunner.Raise(Field<SplashForm>("splashForm"), "OnClick", EventArgs.Empty);
+		TestRunner.Check(!Field<SplashForm>("splashForm").Visible, "splash hidden");
+		about.PerformClick();
+		// The field is read again, so whichever splash it holds now must be the one on screen.
+		TestRunner.Check(Field<SplashForm>("splashForm").Visible, "splash shown again");
 		form.Dispose();
 	}
 
@@ -122,12 +155,32 @@
 		ShowOptionsTab();
 		// Queued before the click, because PerformClick stays inside the colour dialog until the
 		// timer answers it.
-		AnswerColourDialog(0, 61);
+		AnswerColourDialog("OK", 0, 61);
 		back.PerformClick();
 		// Compared through ToArgb because two Color values with the same channels need not be
 		// equal as Color values.
 		TestRunner.CheckEqual(Color.FromArgb(128, 64, 64).ToArgb(), back.BackColor.ToArgb());
-		AnswerColourDialog(0, 15);
+		AnswerColourDialog("OK", 0, 15);
+		fore.PerformClick();
+		TestRunner.CheckEqual(Color.FromArgb(255, 128, 128).ToArgb(), fore.BackColor.ToArgb());
+		form.Dispose();
+	}
+
+	public void CancelledColourDialogsKeepTheEarlierPicks()
+	{
+		Button back = Field<Button>("backColour_Button");
+		Button fore = Field<Button>("foreColour_Button");
+		ShowOptionsTab();
+		// Each button first takes a known colour with OK. Then a different swatch is clicked and
+		// the dialog is cancelled, so a dialog that applied its colour anyway would show.
+		AnswerColourDialog("OK", 0, 61);
+		back.PerformClick();
+		AnswerColourDialog("Cancel", 0, 15);
+		back.PerformClick();
+		TestRunner.CheckEqual(Color.FromArgb(128, 64, 64).ToArgb(), back.BackColor.ToArgb());
+		AnswerColourDialog("OK", 0, 15);
+		fore.PerformClick();
+		AnswerColourDialog("Cancel", 0, 61);
 		fore.PerformClick();
 		TestRunner.CheckEqual(Color.FromArgb(255, 128, 128).ToArgb(), fore.BackColor.ToArgb());
 		form.Dispose();
@@ -160,9 +213,32 @@
 		TestRunner.Check(form.IsDisposed, "closed after No");
 	}
 
+	public void ExitClosesAnUnmodifiedProjectWithoutAsking()
+	{
+		// A path without a field change leaves the project unmodified, so no answer is queued:
+		// Exit is expected to close at once, and the form ends up disposed.
+		form.SetFilePath("project");
+		Field<ToolStripMenuItem>("menu_exit").PerformClick();
+		TestRunner.Check(form.IsDisposed, "closed without a question");
+	}
+
+	public void ExitSavesAModifiedProjectOnYesAndCloses()
+	{
+		string project = Path.Combine(NewTempFolder(), "project");
+		form.SetFilePath(project);
+		form.OnFieldChanged(this, EventArgs.Empty);
+		// No OK answers are queued: a save into an existing folder is expected to report nothing.
+		TestRunner.AnswerNextDialog("Yes");
+		Field<ToolStripMenuItem>("menu_exit").PerformClick();
+		TestRunner.CheckEqual("2107978261", TestRunner.AnsweredDialog);
+		TestRunner.Check(File.Exists(project), "project saved before closing");
+		// A save that succeeds lets the close go ahead, so no Dispose call is needed.
+		TestRunner.Check(form.IsDisposed, "closed after a successful save");
+	}
+
 	public void BuildSavesAndShowsTheCompilerOutputLineByLine()
 	{
-		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+		string folder = NewTempFolder();
 		string compiler = Path.Combine(folder, "compiler");
 		// A shell script that prints two lines serves as the compiler, made executable with chmod,
 		// so this test needs a Unix shell.
@@ -198,4 +274,30 @@
 		TestRunner.CheckEqual("The first topic", node.Text);
 		form.Dispose();
 	}
+
+	public void ChangeCaseCancelledLeavesTheTitle()
+	{
+		NodeTree tree = Field<NodeTree>("treeView_main");
+		TreeNode node = tree.Nodes.Add("the first topic");
+		tree.SetSelectedNode(node);
+		// The option is ticked before Cancel, so a dialog that applied it anyway would show.
+		TestRunner.AnswerNextDialog("Cancel", dialog => TestRunner.Field<RadioButton>(dialog, "firstLetterButton").Checked = true);
+		Field<ToolStripMenuItem>("changeCaseContextItem").PerformClick();
+		TestRunner.CheckEqual("the first topic", node.Text);
+		form.Dispose();
+	}
+
+	public void ChangeCaseLeavesTitlesThatAreNotSelected()
+	{
+		NodeTree tree = Field<NodeTree>("treeView_main");
+		TreeNode first = tree.Nodes.Add("the first topic");
+		TreeNode second = tree.Nodes.Add("the second topic");
+		// Only the second node is selected, so only its title may change.
+		tree.SetSelectedNode(second);
+		TestRunner.AnswerNextDialog("OK", dialog => TestRunner.Field<RadioButton>(dialog, "firstLetterButton").Checked = true);
+		Field<ToolStripMenuItem>("changeCaseContextItem").PerformClick();
+		TestRunner.CheckEqual("the first topic", first.Text);
+		TestRunner.CheckEqual("The second topic", second.Text);
+		form.Dispose();
+	}
 }
